Tutorial scripts have no way to say "do this several times". To run the same few steps three times, the author has to paste them three times and keep the copies in step by hand. Let a script wrap lines between `repeat 3` and `end_repeat` and have those lines run that many times in order, with blocks allowed inside blocks. A count that is missing or not a whole number of at least 1, or a block that is never closed, should be logged as an error and its lines should run once. Existing scripts must behave as before.

A script today is a flat list of lines. Load cuts the text on newlines and passes each line to Tokenizer by itself, and Tokenizer picks a command class from the first word. Nothing in that path knows about a group of lines, so repetition can only be written as copies. When a step inside such a group changes, every copy has to change with it, and a missed one gives a tutorial that drifts from one pass to the next.

The line-by-line call in Load is what really stands in the way. A block spans several lines, and a Tokenizer that receives one line at a time can never find the end of it. Yet Tokenizer already splits its own input on the same two newline characters and drops empty entries the same way, so the loop in Load does that work twice. If Load gives it the whole text, the same commands come out in the same order for a script without blocks, and the block handling can live in Tokenizer. That matters for testing as well, because the parser tests call Tokenizer directly and would otherwise never reach the new syntax.

I considered making the repeat a command that moves the current index backwards at run time. The trouble is state: a WaitCommand built from "wait until 2.5" holds a timer, and a second pass over the same object would probably find it already spent. Resetting it would need something new on every command class. Writing the block out before any command is built avoids this, because each pass gets freshly constructed objects and whatever runs the list needs no knowledge of blocks.

The expansion therefore works on plain lines. It builds a result list and, at each `repeat`, remembers the position where the block starts along with its count. At `end_repeat` it takes everything added since that position and appends it count minus one more times. Nesting needs nothing extra beyond keeping the positions and counts on stacks, since an inner block is already written out in full by the time the outer one is copied.

Take a script of three lines: `repeat 2`, `wait until 2.5`, `end_repeat`. Under the present lines the first and last words match no command, so each is logged as "wrong syntax cmd : " followed by the line, and a single WaitCommand remains; the wait happens once. Under the new lines nothing is logged and the result holds two WaitCommand objects, each with its own 2.5 second timer.

A nested case shows the order. With `repeat 2`, `set_marker a`, `repeat 3`, `wait until 1`, `end_repeat`, `end_repeat`, the inner block closes first and the result at that point is one marker line and three waits. Closing the outer block appends those four lines once more, which gives eight lines: marker, three waits, marker, three waits. That is the order an author would expect from reading the script.

Mistakes should not cost the author the steps themselves. Tokenizer already logs an unknown command and carries on, so I follow that. `repeat`, `repeat two` and `repeat 0` all log "wrong repeat count : " with the line and are treated as a count of 1. A block still open at the end has its lines in the result exactly once already, so it only needs an error that says how many blocks are open. I did think about letting 0 mean "skip this block", but a zero is as likely to be a slip, and silently losing tutorial steps is the worse outcome.

An `end_repeat` with no open block is simply passed through as an ordinary line, so it meets the existing "wrong syntax cmd : " error just as it does now. One small side effect is that an unknown command inside a block is reported once per pass, because the lines are copied before they are checked. I accept that, as the message still shows the offending line.

The cost to keep in mind is size. Counts multiply when nested, and every pass becomes real command objects, so a very large count makes a very long list. With step-by-step mode off, finished commands follow each other within one call, so thousands of instant commands would all land in a single frame. Scripts are resources written by the team, so I set no upper limit.

Tests should pin down that a script with no blocks gives the same commands as before, that `repeat 2` around one wait gives two distinct objects, and that the nested example gives eight commands in the order above. They should also cover a bad count, an unclosed block and a stray `end_repeat`, each leaving the surrounding commands present once. The opening description of the class and the summary on Tokenizer both need to mention blocks, since a line no longer always maps to a single command.

@@ -1,6 +1,7 @@
 /*
- * Loads a tutorial script from resources, turns each line into a command object and runs the
- * commands in order, one Update call at a time. A command whose Run returns false is retried on
+ * Loads a tutorial script from resources, writes its repeat blocks out in full, turns each
+ * resulting line into a command object and runs the commands in order, one Update call at a
+ * time. A command whose Run returns false is retried on
  * the next call. When Run returns true the index advances, and unless step-by-step mode is on, the
  * next command runs in the same call. Commands reach back through the static Instance to change
  * the popup, the time scale and the step mode. Unload resets markers, the popup, the reward
@@ -94,18 +95,8 @@
 			// the time scale from the previous one.
 			Unload();
 
-			char[] separators = {'\n','\r'};
-			// Removing empty entries drops blank lines and the gaps between CR and LF.
-			string[] lines = text.Split(separators, StringSplitOptions.RemoveEmptyEntries);
-
-			foreach(string t in lines)
-			{
-				// Each line yields at most one command; an unknown first word logs an error and
-				// yields an empty list.
-				List<Command> token = Tokenizer(t);
-				if(token.Count>0)
-				_commandsList.AddRange(token);
-			}
+			// The script is tokenized in one piece, because a repeat block spans several lines.
+			_commandsList.AddRange(Tokenizer(text));
 
 			currentCommand = _commandsList.Count > 0 ? 0 : -1;
 
@@ -194,13 +185,14 @@
 		/// <summary>
 		/// Splits on newlines and then on spaces and tabs, and picks a command class by the first
 		/// word, handing it all the words to read by index; e.g. "wait until 2.5" becomes a
-		/// WaitCommand with a 2.5 second timer.
+		/// WaitCommand with a 2.5 second timer. Lines between "repeat 3" and "end_repeat" yield
+		/// three sets of commands, one after the other.
 		/// </summary>
 		public List<Command> Tokenizer(string text)
 		{
 			List<Command> cList = new List<Command>();
 			var newlines = new[] {'\n', '\r'};
-			foreach(string cmd in text.Split(newlines, StringSplitOptions.RemoveEmptyEntries))
+			foreach(string cmd in ExpandRepeats(text.Split(newlines, StringSplitOptions.RemoveEmptyEntries)))
 			{	
 				string[] words = cmd.Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
 				// Lines of only whitespace split to nothing and are skipped.
@@ -261,5 +253,56 @@
 
 			return cList;
 		}
+
+		/// <summary>
+		/// Writes the lines between "repeat n" and "end_repeat" out n times; blocks may nest. A
+		/// block with a bad count or without an end is logged and its lines are kept once.
+		/// </summary>
+		List<string> ExpandRepeats(string[] lines)
+		{
+			List<string> result = new List<string>();
+			// Start in the result and count of each open block, innermost on top.
+			var starts = new Stack<int>();
+			var counts = new Stack<int>();
+
+			foreach(string line in lines)
+			{
+				string[] words = line.Split(new char[]{' ', '\t'}, StringSplitOptions.RemoveEmptyEntries);
+				var firstWord = words.Length > 0 ? words[0] : "";
+
+				if(firstWord.Equals("repeat"))
+				{
+					int count;
+					if(words.Length < 2 || !int.TryParse(words[1], out count) || count < 1)
+					{
+						Debug.LogError("wrong repeat count : " + line);
+						count = 1;
+					}
+					starts.Push(result.Count);
+					counts.Push(count);
+				}
+				else if(firstWord.Equals("end_repeat") && starts.Count > 0)
+				{
+					int start = starts.Pop();
+					List<string> body = result.GetRange(start, result.Count - start);
+					// The block is in the result once already.
+					for(int i = counts.Pop(); i > 1; i--)
+					{
+						result.AddRange(body);
+					}
+				}
+				else
+				{
+					// A stray end_repeat is kept too, and the Tokenizer logs it as wrong syntax.
+					result.Add(line);
+				}
+			}
+
+			if(starts.Count > 0)
+			{
+				Debug.LogError("repeat without end_repeat, open blocks : " + starts.Count);
+			}
+			return result;
+		}
 	}
 }
